When the service address check fails, the warning often gives no reason at all. A reply with a non-zero ResultCode but no ResultMsg leaves the dialog ending at "检测失败:". An empty reply does the same when the HTTP helper left no text, and it also writes a parse error to the log for what is really a failed request. Users then cannot tell whether the address, the code or the server is at fault. Every failed check should name a reason, and an empty reply should not be logged as a parse failure.

CheckUrl builds a request and posts it with Km_HttpHelper.HttpByC, which returns the body and may put error text into msg through the ref parameter. The code then parses the body with JObject.Parse. If ResultCode is "0", the check passes. Otherwise msg is overwritten with reply.Value<string>("ResultMsg"). If anything throws, the catch logs it through Km_Log.WriteLog and msg keeps whatever HttpByC put there. In every failure case the method ends with one MessageBox whose text is "服务地址[" + url + "]检测失败:" + msg.

The weakness is in how msg gets filled. Value<string> returns null for a missing key, so a reply that carries a non-zero ResultCode and no ResultMsg sets msg to null. That null also discards any text HttpByC had supplied. String concatenation turns null into nothing, so the user sees the prompt end at the colon. The same empty ending appears when HttpByC returns an empty or whitespace body and leaves msg as "". JObject.Parse throws, the catch logs a reader exception, and msg is still "". In both cases the user is told the check failed but not why. A failed request also shows up in the log as a JSON parse error, which points whoever reads the log the wrong way.

For example, suppose the server answers {"ResultCode":"1001"}. Today the dialog reads "服务地址[<url>]检测失败:" and nothing follows. After the fix it reads "服务地址[<url>]检测失败:ResultCode=1001". Now suppose HttpByC returns an empty string and leaves msg empty. Today an exception is logged and the dialog again ends at the colon. After the fix nothing is logged and the dialog ends with "服务地址无返回内容". If HttpByC did put text into msg, that text is shown as before.

I want the reason resolved in one place rather than patched at each branch. A small private method, ShowCheckFailed, takes the url, the reason and a fallback. It shows the same message text as today, but uses the fallback when the reason is null or blank. When there is a real reason, the dialog text is character for character what it is now. The only visible difference is in exactly the cases that currently show nothing.

The empty reply gets its own early branch right after the HttpByC call, before the try. If json is null or whitespace, the method calls ShowCheckFailed with msg and "服务地址无返回内容" and returns false. This keeps a blank body out of JObject.Parse, so the log stays free of a parse exception that says nothing about the real cause. I considered letting the catch handle it and only supplying a fallback there. But then every unreachable address would still be logged as a parse error. Telling "nothing came back" apart from "something unreadable came back" is exactly what the log is for.

Inside the try, I read ResultCode into a local once instead of asking the JObject twice. The ResultMsg assignment to msg stays as it is. Alongside it I set the fallback to "ResultCode=" plus the code, or to "返回内容缺少ResultCode" when the key is absent. The fallback starts out as "返回内容无法解析". So if JObject.Parse throws on a non-empty body, such as an HTML error page or a JSON array, the catch still logs exactly as today. The user then sees HttpByC's text if there is any, and otherwise that the reply could not be read. The catch block itself does not change.

I keep the MessageBox call in a single place after the try rather than calling it from inside the try. A dialog shown inside the try could, in principle, have its own exception caught and turned into a second, misleading failure dialog. Setting msg and the fallback inside the try and showing once afterwards avoids that. It also keeps the method's shape close to what it is now.

CheckUrl keeps its public signature and its return values. The balance form creates a Km_WebAddressForm and calls CheckUrl(webUrl, custId) and CheckUrl(webUrl, merchanId) to decide whether to go on, so it still gets true exactly when ResultCode is "0" and false otherwise. btn_ok_Click is untouched, and it still writes the ini only after a passed check. The request contents, the endpoint path and the 30000 timeout do not change, so the server sees the same call.

Some comments have to follow the new behaviour. The comment above the ResultMsg line currently says only that ResultMsg replaces msg, so it needs to mention the ResultCode fallback. The CheckUrl summary should say that a failure reports a concrete reason. The file header describes what the dialog guarantees, so it should also state that a failed check always names its reason and where that reason comes from.

A test for this would stub the HTTP layer. With {"ResultCode":"1001"} the failure text should end in "ResultCode=1001". With {"ResultCode":"1","ResultMsg":"x"} it should end in "x", exactly as today. An empty body should produce "服务地址无返回内容" and no log entry, and a non-JSON body should still log and fall back to "返回内容无法解析". A reply with "0" must still return true without showing any dialog.

@@ -3,6 +3,8 @@
  * once CheckUrl has fetched one item from that address. The code is saved under "merchanId" in the
  * store mode and under "web_cust" otherwise. The same storeMode flag also picks the label shown
  * for the code field.
+ * A failed check always names a reason: HttpByC's text, the reply's ResultMsg or ResultCode, or
+ * a note that the reply was empty or could not be read.
  */
 using km_balance_c.Helper;
 using Newtonsoft.Json.Linq;
@@ -30,7 +32,7 @@
         }
 
         /// <summary>
-        /// 检测服务地址: 用客户/商户编号取一条商品
+        /// 检测服务地址: 用客户/商户编号取一条商品, 失败时提示具体原因
         /// </summary>
         public bool CheckUrl(string url, string id)
         {
@@ -43,23 +45,46 @@
             request.Add("pageSize", 1);
             string msg = "";
             string json = Km_HttpHelper.HttpByC("POST", url.TrimEnd('/') + "/open/api/weigh/curd/getFreshItemInfo", "application/json;charset=UTF-8", 30000, JsonHelper.ToJson(request), ref msg);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                // Nothing came back: the reason is HttpByC's own text, and a blank reply is a
+                // failed request rather than a parse error, so nothing is logged.
+                ShowCheckFailed(url, msg, "服务地址无返回内容");
+                return false;
+            }
+            string fallback = "返回内容无法解析";
             try
             {
                 JObject reply = JObject.Parse(json);
-                if (reply.Value<string>("ResultCode") == "0")
+                string code = reply.Value<string>("ResultCode");
+                if (code == "0")
                 {
                     return true;
                 }
-                // Any ResultCode other than "0" replaces msg with the reply's ResultMsg. If the
-                // parse throws, msg keeps HttpByC's text and the error is logged.
+                // Any ResultCode other than "0" replaces msg with the reply's ResultMsg; a reply
+                // without one still names its ResultCode. If the parse throws, msg keeps
+                // HttpByC's text and the error is logged.
                 msg = reply.Value<string>("ResultMsg");
+                fallback = code == null ? "返回内容缺少ResultCode" : "ResultCode=" + code;
             }
             catch (Exception ex)
             {
                 Km_Log.WriteLog("CheckUrl", url, ex);
             }
-            MessageBox.Show("服务地址[" + url + "]检测失败:" + msg, "提示信息");
+            ShowCheckFailed(url, msg, fallback);
             return false;
+        }
+
+        /// <summary>
+        /// 提示检测失败原因: reason为空时改用fallback, 提示不会只剩冒号
+        /// </summary>
+        private void ShowCheckFailed(string url, string reason, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = fallback;
+            }
+            MessageBox.Show("服务地址[" + url + "]检测失败:" + reason, "提示信息");
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
